When saving a telemetry batch fails, every failed attempt can leave a partly written .raw file in the telemetry directory, and nothing ever cleans these up. A process that dies mid-write leaves one too. Also, if the directory path itself contains ".raw", the final rename targets the wrong folder and no batch can be completed. A failed attempt should clean up after itself, leftovers more than a day old should be removed when telemetry is initialized, and the rename should affect only the file's own extension. Trouble during cleanup must never disable telemetry or lose a batch.

The saving loop gives each batch ten attempts: retryCounter starts at 10 and the catch block takes one off per failure. Every attempt builds a new name from a fresh Guid plus .raw, writes the JSON there, and then renames the file to .json to mark it as ready. The comment beside the name says outright that a partial .raw file from a failed attempt is not reused. That is a sound choice, but nothing follows it up: the catch block only counts down and logs, and the file stays where it is.

The cost is easy to work out. If the disk accepts the file but the rename keeps failing, one batch leaves ten complete .raw files, each holding the same events. If the write itself breaks off part way, it leaves up to ten partial ones. The batch is probably put back for a later save, so the next round can leave ten more. None of these files is ever marked ready, so they only take up space and keep event data around for no purpose.

The rename has a trap that produces exactly this situation. The target comes from currentJsonFilePath.Replace(fileType, ".json"), and Replace works on the whole path, not just on the end of it. Take a telemetry directory of C:\Temp\my.raw\Telemetry and a file called G.raw in it, with G standing for the Guid. The present line asks for a move to C:\Temp\my.json\Telemetry\G.json, a folder that normally does not exist. All ten attempts would then fail in the same way, and would do so on every later save.

With Path.ChangeExtension the same input gives C:\Temp\my.raw\Telemetry\G.json, because only the last extension of the file name is touched. For an ordinary directory such as C:\Temp\Telemetry both forms give C:\Temp\Telemetry\G.json, so the ready files keep their name and place. I consider this part of the same job, since cleaning up after a failure that can never succeed would only hide it.

For the failed attempt itself, the catch block needs to know which file to remove. Today currentJsonFilePath is declared inside the try block and is out of reach there. I declare it just before the try block, starting as null, and assign it inside. I keep the Path.Combine call inside the try on purpose: if building the path throws, that still counts as a failed attempt and is retried, instead of escaping from the loop and taking the dequeued batch with it.

Removing the file after a failure does not risk the events. The batch is still held in currentJson, and the next attempt serializes it again under a new name. The one case worth thinking about is a .raw file that is complete but could not be renamed. Keeping it and retrying only the rename is possible, but the loop would then have to remember which stage it had reached. Starting over is simpler and treats every kind of failure alike.

I also considered reusing one name per batch, so that a retry overwrites the previous remains. File.WriteAllText overwrites an existing file, but the encrypted branch goes through SimpleEncryption.WriteToFile, and whether that replaces an existing file would still have to be checked. A locked file would also block every following attempt. A fresh name per attempt avoids both problems, so I keep it and delete the old file instead.

The deletion must be harmless in its own right. It runs inside a catch block, where an exception would leave the loop with the batch already dequeued. TryDeleteRawFile therefore catches everything and logs a warning. It checks File.Exists first, which returns false for null, so an attempt that fails before it has a path needs no special case. The same check keeps a vanished directory quiet, where File.Delete would throw.

That covers failures the process survives. It does not cover a process that ends between the write and the rename, nor a deletion that fails because another program holds the file open. For those I add a sweep during InitializeTelemetry, which is the natural moment to deal with what an earlier run left behind. It sits before the device id trace, at a point where the telemetry directory is known to exist, and it also runs when the user has switched collection off, since old leftovers are no more useful then.

The sweep must not take a file that is still being written. Another process could share the directory, and a save might already be in progress if initialization is called again. A file is therefore removed only if its last write is more than one day old. A write and rename are probably a matter of moments, so a day is generous, and the price is only that a fresh leftover survives until a later start. With a start at noon on the 10th, a .raw file written at 11:00 on the 9th goes, while one written at 13:00 on the 9th stays.

I also want the sweep to touch only files this class could have produced. The name without its extension must parse as a Guid, so something like notes.raw is left alone. The extension is compared as well, because on .NET Framework a search for a three-letter extension can also match longer ones that begin with it, such as .rawx. Files ending in .json are never considered, since those are ready for whoever sends them.

Turning old .raw files into .json files instead of deleting them is tempting, as some may be complete. But nothing in the name tells a complete file from a truncated one, and with encryption on the content cannot simply be checked as JSON. The rename exists to promise that a .json file is whole, and I do not want to weaken that. Whatever sends the files probably looks for .json only, so the deleted ones would not have been sent anyway.

The sweep handles its own exceptions as well. An unreadable directory listing is no reason to stop collecting events, yet an exception passed on to InitializeTelemetry would end in a catch block that disables telemetry. A failure on a single file is logged by the delete helper and the loop carries on with the next one. I do not add a pause between write attempts, because a save can also run on the caller's own thread, and waiting there would be a noticeable change of its own.

A test should force the rename to fail and check that no .raw file is left afterwards and that the batch is written once the cause is gone. Another should save into a directory with .raw in its name and expect one .json file inside that directory. For the sweep, I would place an old Guid-named .raw file, a recent one, an old notes.raw and an old .json file, initialize, and expect only the first to be gone. The last check is that a file which cannot be deleted leaves IsEnabled as it otherwise would be.

@@ -8,6 +8,8 @@
  * current batch, starts a fresh one and hands the writing to a background task.
  * InitializeTelemetry must run before events are recorded, because TryGetCurrentBatchEvents fails
  * and events are dropped until InitBatch has created a batch.
+ * A batch file is written as .raw and renamed to .json once complete. A failed attempt deletes its
+ * own .raw file, and InitializeTelemetry removes old ones that earlier runs left behind.
  */
 namespace Zalbevan
 {
@@ -32,6 +34,18 @@
         private const String SettingEnableTelemetry = "EnableTelemetry";
         private const String SettingEnableTelemetryOptionsPlus = "EnableTelemetryOptionsPlus";
 
+        /// <summary>
+        /// Extension of a batch file while it is being written, and the one it gets when complete.
+        /// </summary>
+        private const String RawFileExtension = ".raw";
+        private const String ReadyFileExtension = ".json";
+
+        /// <summary>
+        /// A .raw file whose last write is older than this is taken to be abandoned; a younger one
+        /// may still belong to a write in progress, possibly in another process.
+        /// </summary>
+        private static readonly TimeSpan AbandonedRawFileAge = TimeSpan.FromDays(1);
+
         // Static instance for the singleton pattern
         private static readonly Lazy<ScarifTelemetry> Lazy = new Lazy<ScarifTelemetry>(() => new ScarifTelemetry());
 
@@ -162,6 +176,10 @@
                     return;
                 }
 
+                // The directory is known to exist here. Runs whether or not collection is enabled,
+                // because leftovers are of no use in either state.
+                this.RemoveAbandonedRawFiles();
+
                 Tracer.Trace($"ScarifTelemetry.InitializeTelemetry - Device id {this.LogiHostId} exists.");
                 Tracer.Trace($"ScarifTelemetry.InitializeTelemetry - Operating system: {this.OsVersion}.");
 
@@ -183,6 +201,73 @@
             {
                 this.IsEnabled = false;
                 Tracer.Error(ex, "ScarifTelemetry.InitializeTelemetry - Exception: ");
+            }
+        }
+
+        /// <summary>
+        /// Deletes .raw files that earlier runs left in the telemetry directory, for example because
+        /// the process ended in the middle of a write. They are not turned into .json files, since
+        /// nothing tells a complete file from a truncated one. Exceptions are logged, not thrown,
+        /// because the catch block in InitializeTelemetry would disable telemetry.
+        /// </summary>
+        private void RemoveAbandonedRawFiles()
+        {
+            try
+            {
+                var abandonedBefore = DateTime.UtcNow - AbandonedRawFileAge;
+                var removedCount = 0;
+
+                foreach (var filePath in Directory.GetFiles(this.TelemetryDirectoryPath, "*" + RawFileExtension))
+                {
+                    // On .NET Framework the pattern also matches longer extensions such as ".rawx"
+                    if (!StringExtensions.EqualsNoCase(RawFileExtension, Path.GetExtension(filePath)))
+                    {
+                        continue;
+                    }
+
+                    // SaveToFile names its files with a Guid; anything else is not ours to delete
+                    if (!Guid.TryParse(Path.GetFileNameWithoutExtension(filePath), out _))
+                    {
+                        continue;
+                    }
+
+                    if (File.GetLastWriteTimeUtc(filePath) < abandonedBefore && TryDeleteRawFile(filePath))
+                    {
+                        removedCount++;
+                    }
+                }
+
+                if (removedCount > 0)
+                {
+                    Tracer.Trace($"ScarifTelemetry.RemoveAbandonedRawFiles: Removed {removedCount} abandoned files.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Tracer.Warning($"ScarifTelemetry.RemoveAbandonedRawFiles: Failed to remove abandoned files: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if the file existed and was deleted. Never throws, so it is safe to
+        /// call while another failure is being handled; a null path counts as a missing file.
+        /// </summary>
+        private static Boolean TryDeleteRawFile(String rawFilePath)
+        {
+            try
+            {
+                if (!File.Exists(rawFilePath))
+                {
+                    return false;
+                }
+
+                File.Delete(rawFilePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Tracer.Warning($"ScarifTelemetry.TryDeleteRawFile: Failed to delete {rawFilePath}: {ex.Message}");
+                return false;
             }
         }
 
@@ -396,15 +481,16 @@
 
                 while (!currentJsonSent && retryCounter > 0)
                 {
+                    // Declared outside the try block so that a failed attempt can delete its file
+                    String currentJsonFilePath = null;
+
                     try
                     {
                         var jsonString = currentJson.ToString();
-                        var fileType = ".raw";
 
                         // Every attempt gets a new Guid name, so a partial .raw file from a failed
                         // attempt is not reused; only the completed file is renamed to .json.
-                        var fileName = Guid.NewGuid() + fileType;
-                        var currentJsonFilePath = Path.Combine(this.TelemetryDirectoryPath, fileName);
+                        currentJsonFilePath = Path.Combine(this.TelemetryDirectoryPath, Guid.NewGuid() + RawFileExtension);
 
                         if (this.EncryptScarifFile)
                         {
@@ -416,7 +502,7 @@
                         }
 
                         // Rename the file after the writing is complete to mark it as ready
-                        IoHelpers.MoveFile(currentJsonFilePath, currentJsonFilePath.Replace(fileType, ".json"), true);
+                        IoHelpers.MoveFile(currentJsonFilePath, Path.ChangeExtension(currentJsonFilePath, ReadyFileExtension), true);
 
                         Tracer.Trace("ScarifTelemetry.SaveToFile: Successfully wrote file " + currentJsonFilePath);
                         currentJsonSent = true;
@@ -427,6 +513,9 @@
                         // tenth failure reaches 0, logs an error and ends the inner loop with
                         // currentJsonSent still false.
                         retryCounter -= 1;
+
+                        // The batch is still in memory, so whatever this attempt wrote can go
+                        TryDeleteRawFile(currentJsonFilePath);
 
                         if (retryCounter == 0)
                         {
